The example program can only replay its fixed demo, and it does so against a throwaway database in the temp folder. Nobody can point it at a database file of their own and list, look up, search, add or delete rows. It is the only ready-made host for the service, so that gap matters.

Let the program take a database file and one command from the command line, and create the file with the table when it is missing. A bad command should print usage and exit non-zero. Run without arguments, it must print exactly what it prints today.

Today `Main` takes no parameters. It calls `Start`, builds a `codBizNameService` over `NewDatabase()` and runs a scripted sequence: three `NewData` calls, an `EditData`, a key lookup, a paged search, two listings and a `DeleteDataByKeys`. `NewDatabase` always makes a new file, with a GUID name in the temp folder, and runs the schema script into it. So every run starts empty. The rows it creates are only ever reachable by that run, and nothing a user types on the command line has any effect, because there is no `args` to read.

The missing piece is a way in from outside: a database path, a command and its operands. The demo stays the default. The tests call `Program.Start()` and `Program.NewDatabase()` and pass the returned connection string to `codBizNameRepository` with "System.Data.SqlClient", so both must keep their names, signatures and results. `Main` is only the entry point, so I can give it `string[] args` safely.

For the database, I want one helper that takes a path and returns "Data Source=" plus that path. It runs the schema script only when `File.Exists` says the file is not there yet. Running the schema against a file that already has the table would probably fail on the existing table, and it would certainly not be what a user wants for their data. `NewDatabase` then becomes a one-line call to that helper with the same GUID temp path. A fresh GUID name never exists, so the schema still runs every time and the tests get exactly what they get now. I considered adding a flag to `NewDatabase` instead, but that would change a public signature the tests depend on for no gain. I keep the helper private.

`Main` stays thin. It calls `Start`, and if `args.Length > 0` it sets `Environment.ExitCode` from a command runner and returns. Otherwise it falls through to the unchanged demo. Keeping the demo lines in place, rather than moving them into their own method, means the no-argument output is provably identical: the same writes in the same order.

The runner reads `pArgs[0]` as the database file and `pArgs[1]` as the command. It offers only operations the service is already called with in this file:
- "list" uses `SelectAllData`.
- "get" uses `SelectDataByKeys`.
- "search" uses `SelectDataWithSearchByPage`, with a one-entry field/value dictionary, a page and a size.
- "add" uses `NewData`, with BizCode, codCodeVer and BizName.
- "delete" uses `DeleteDataByKeys`.

I leave rename out. `EditData` needs both new values and old keys, which makes a clumsy command line for an example. Output reuses `Print` and the same "NewData: " and "  total: " prefixes the demo uses, so both modes read alike.

Every failure of the input goes through one usage routine. It prints the accepted forms and returns 1, and that becomes the exit code. The cases are fewer than two arguments, an unknown command, a missing operand, and a version, page or size that is not an integer. I use `int.TryParse` rather than `int.Parse`, so a typo gives usage instead of an unhandled exception. The keyed commands (everything except list and search) share one check that `pArgs[3]` exists and parses. Search checks its own four operands. Page numbering stays zero-based, as the demo's comment says, and I pass page and size through unchanged. Successful commands return 0.

Edge cases. A relative path is taken as it stands, so both `File.Exists` and the connection probably resolve it against the working directory. A path to a file that exists but has no table will fail at the first query rather than be repaired. That seems right, because the program should not write a schema into a file it did not create. An unknown command with too few operands fails the key check first, which still ends in usage. Values containing spaces have to be quoted by the shell as usual.

Two examples. Take the arguments "shop.db get B01 1". Today they are ignored: the demo runs on a new temp file and prints its usual seven blocks. With the change, shop.db is opened, or created with the table if absent, and the program prints "SelectDataByKeys B01/1:" followed by whatever rows match, with exit code 0. "shop.db get B01 one" prints the two usage lines and exits with 1, and nothing is read from or written to the database beyond creating it if it was missing.

A test should pin down several things. `NewDatabase` still returns a usable connection string whose table exists and starts empty. Opening the same path twice keeps the rows from the first session. An "add" followed by a "list" on one file shows the row. Malformed operands give exit code 1 without throwing.

@@ -13,9 +13,16 @@
 {
     public class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             Start();
+            // With arguments the program runs one command against a database file of the user's
+            // choosing; without them it plays the demo below on a fresh database.
+            if (args.Length > 0)
+            {
+                Environment.ExitCode = RunCommand(args);
+                return;
+            }
             codBizNameService _service = new codBizNameService(new codBizNameRepository(NewDatabase(), "System.Data.SqlClient"));
 
             // The enclosing parentheses make the three NewData results add up before the string
@@ -38,6 +45,55 @@
         }
 
         /// <summary>
+        /// Runs one command against the database file named first; returns the process exit code.
+        /// </summary>
+        private static int RunCommand(string[] pArgs)
+        {
+            if (pArgs.Length < 2)
+            {
+                return Usage();
+            }
+            codBizNameService _service = new codBizNameService(new codBizNameRepository(OpenDatabase(pArgs[0]), "System.Data.SqlClient"));
+            string _strCommand = pArgs[1];
+            int _iVer = 0;
+            // Every command but list and search names a row by its BizCode and codCodeVer.
+            if (_strCommand != "list" && _strCommand != "search" && (pArgs.Length < 4 || !int.TryParse(pArgs[3], out _iVer)))
+            {
+                return Usage();
+            }
+            switch (_strCommand)
+            {
+                case "list":
+                    Print("SelectAllData", _service.SelectAllData());
+                    return 0;
+                case "get":
+                    Print("SelectDataByKeys " + pArgs[2] + "/" + _iVer, _service.SelectDataByKeys(pArgs[2], _iVer));
+                    return 0;
+                case "search":
+                    int _iPage, _iSize, _iTotal;
+                    if (pArgs.Length < 6 || !int.TryParse(pArgs[4], out _iPage) || !int.TryParse(pArgs[5], out _iSize))
+                    {
+                        return Usage();
+                    }
+                    Print("SelectDataWithSearchByPage " + pArgs[2] + "~" + pArgs[3] + ", page " + _iPage + " of size " + _iSize, _service.SelectDataWithSearchByPage(new Dictionary<string, string> { { pArgs[2], pArgs[3] } }, _iPage, _iSize, out _iTotal));
+                    Console.WriteLine("  total: " + _iTotal);
+                    return 0;
+                case "add":
+                    if (pArgs.Length < 5)
+                    {
+                        return Usage();
+                    }
+                    Console.WriteLine("NewData: " + _service.NewData(new codBizNameDTO { BizCode = pArgs[2], codCodeVer = _iVer, BizName = pArgs[4] }));
+                    return 0;
+                case "delete":
+                    Console.WriteLine("DeleteDataByKeys " + pArgs[2] + "/" + _iVer + ": " + _service.DeleteDataByKeys(pArgs[2], _iVer));
+                    return 0;
+                default:
+                    return Usage();
+            }
+        }
+
+        /// <summary>
         /// The host's part, once a process: the SQL Server stand-in as the provider, and the maps.
         /// </summary>
         public static void Start()
@@ -54,7 +110,21 @@
         public static string NewDatabase()
         {
             // A new GUID file name in the temp folder gives every call its own empty database.
-            string _strConnection = "Data Source=" + Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+            return OpenDatabase(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db"));
+        }
+
+        /// <summary>
+        /// The database file at pPath, made with the table from the schema file when it does not
+        /// exist yet; returns its connection string.
+        /// </summary>
+        private static string OpenDatabase(string pPath)
+        {
+            string _strConnection = "Data Source=" + pPath;
+            // An existing file keeps its table and rows, so the schema script is not run again.
+            if (File.Exists(pPath))
+            {
+                return _strConnection;
+            }
             using (DbConnection _connection = SqlServerStandInFactory.Instance.CreateConnection())
             {
                 _connection.ConnectionString = _strConnection;
@@ -68,6 +138,13 @@
             return _strConnection;
         }
 
+        private static int Usage()
+        {
+            Console.WriteLine("Usage: <database file> list | get <BizCode> <codCodeVer> | search <field> <value> <page> <size>");
+            Console.WriteLine("       | add <BizCode> <codCodeVer> <BizName> | delete <BizCode> <codCodeVer>");
+            return 1;
+        }
+
         private static void Print(string pTitle, IEnumerable<codBizNameDTO> pRows)
         {
             Console.WriteLine(pTitle + ":");
